A chart bound to a DataView can show rows the view no longer has. When the view's filter, sort order or rows change after it is assigned, the reported count follows the change, but starting again from position 0 still walks the old rows in the old order. The position is unreliable too: any value other than 0 is remembered without moving anything, and it never follows the rows being read. Each restart should present the view as it stands, a positive position should select the row read next, and the position should report the row reached.

The provider has two sources of truth that drift apart. Count asks the DataView directly each time, while the rows come from an enumerator obtained once, when the DataView property is assigned. DataView.GetEnumerator does not walk the live view; the framework copies the current row list and enumerates that copy. Calling Reset on it goes back to the start of the same copy, so setting Position to 0 repeats whatever the view held at assignment.

A small example shows the effect. A view with rows A, B, C and D is assigned and read, and then its RowFilter is narrowed so that only C remains. Count now gives 1. Setting Position to 0 and calling MoveNext still yields A, then B, C and D. If the consumer stops after Count rows, it plots A, which the filter has excluded. With the new code, the assignment of 0 copies the row list again, MoveNext yields C, and the following MoveNext returns false.

The second weakness is Position itself. The setter stores any value but acts only on 0, as its own comment admits, and MoveNext never touches the field. On the same unfiltered four rows, setting Position to 2 right after assignment and calling MoveNext gives A today, and Position still answers 2. That answer is simply wrong. Afterwards the same sequence gives C, with Position at 2, and one more MoveNext gives D with Position at 3.

Both problems come from handing the cursor to an opaque enumerator that can only step forward or reset. So I replace it with a cursor the class owns: an array of DataRowView, the index of the row Current returns, and the index of the row the next MoveNext reads. Seeking then becomes an index assignment, and a restart is a fresh copy of the array through DataView.CopyTo.

I considered simply calling GetEnumerator again when Position becomes 0. That cures the stale rows but not the seeking, which would need a rewind and repeated steps for every jump. Indexing the DataView directly on each read is the other obvious route. It needs no copy, but a row removed or re-sorted during a pass would shift the remaining ones, and the reader could skip or repeat a row. Today's copy protects a running pass from that, and I want to keep the protection.

Subscribing to ListChanged to learn when the copy is out of date is also possible, but it ties the provider's lifetime to the view and brings unsubscribing with it. Position 0 is already the signal for a restart, so refreshing there needs no new machinery. The price is one array of references per rewind instead of one per assignment, which is small next to plotting the rows.

I keep the copy at assignment eager rather than deferring it to the first MoveNext. Deferring would let a null view be assigned without complaint, whereas now the setter fails at once on the null reference, and it still will. The consequence is a limit I accept: a filter changed after assignment shows up at the next rewind, not in a first pass that begins without setting Position to 0. Whether the chart always rewinds before its first pass still has to be checked, although it probably does.

The meaning of Position needs care, because the interface uses one number both for where to go and for where we are. Setting 0 and calling MoveNext already lands on the first row, so the consistent reading is that setting n makes row n the next one read. After a successful MoveNext, the getter gives the zero-based index of that row. This also suits a consumer that increments Position itself inside its loop: on row 0 it reads 0, writes 1, and the next MoveNext reads row 1, which is what it gets now.

For the same reason, a non-zero assignment does not disturb Current. Today such an assignment leaves the enumerator alone, so Current still returns the row last read, and a consumer may set the position before it has finished with that row. Keeping the current index and the next index in separate fields preserves this; a single index would make Current jump or fail as soon as the position is written.

A position beyond the last row is not an error in the setter. The next MoveNext returns false and Position settles at the number of rows in the copy. With four rows, assigning 9 reads back as 9 until MoveNext is called, and as 4 afterwards. Normal exhaustion ends the same way, and further MoveNext calls keep returning false. Negative values have no sensible row, and today they are stored without effect, so they still move nothing; I prefer that to a new exception in a setter that never rejected them.

Current must go on failing when there is no row under the cursor. The array enumerator throws InvalidOperationException both before the first MoveNext and after the last row, so the new getter distinguishes those two states and throws the same type with equivalent wording. If no view was ever assigned, the row array is null and reading or moving still ends in a null reference failure, as it does now with the null enumerator.

Count stays on the live view. Reporting the length of the copy instead would be wrong for a consumer that reads Count first and rewinds afterwards, since it would size itself by the previous pass. With the live count, a value read next to a rewind agrees with the rows that follow, provided nothing changes in between. During a pass the two can differ if the view is altered, just as they can now, and I say so in a comment there.

The copy holds DataRowView references, not values. A cell edited during a pass is therefore seen when its row is reached, and a row deleted from the table in mid-pass remains in the copy, as it does with the framework's own copy. What the rewind adds is that such a row is gone by the next pass instead of lingering until the view is assigned again.

Tests should drive the class through the IDataProvider interface. They should change RowFilter and Sort between two passes and compare the rows read after a rewind with the view; add a row during a pass and check that the pass is unaffected; and seek to a middle row, backwards, past the end and to a negative value. They should also assert Position after each MoveNext, Current surviving a non-zero assignment, and the InvalidOperationException on either side of the rows, including for an empty view.

@@ -6,13 +6,26 @@
 namespace SysaVo.ChartFX.Data
 {
 	/// <summary>
-	/// Summary description for DataViewProvider.
+	/// Feeds the rows of a <see cref="System.Data.DataView"/> object to the chart.
 	/// </summary>
+	/// <remarks>
+	/// Rows are read from a copy of the view's row list. The copy is taken when the view is
+	/// assigned and again each time the position is set to 0, so a pass that starts with a
+	/// rewind sees the sort order, filter and rows the view has at that moment. Changing the
+	/// view during a pass does not alter the list of rows that pass reads.
+	/// </remarks>
 	public sealed class DataViewProvider: SysaVo.ChartFX.Base.IDataProvider
 	{
 		private System.Data.DataView dataView;
+		// Last position set by the caller or reached by MoveNext, whichever came later.
 		private int position;
-		private System.Collections.IEnumerator enumerator;
+		// Copy of the view's row list that the current pass reads from.
+		private DataRowView[] rows;
+		// Index in rows of the row Current returns: -1 before the first MoveNext of a pass,
+		// rows.Length once the rows have run out.
+		private int currentRow;
+		// Index in rows of the row the next MoveNext reads; may lie past the end.
+		private int nextRow;
 		
 		/// <summary>
 		/// Initializes a new instance of the <see cref="DataViewProvider"/> class.
@@ -40,15 +53,20 @@
 			{
 				dataView = value;
 				position = 0;
-				// Enumerates DataRowView items in the view's sort and filter order, not the
-				// table's row order.
-				enumerator = dataView.GetEnumerator();
+				Rewind();
 			}
 		}
 
 		object SysaVo.ChartFX.Base.IDataProvider.Current
 		{
-			get { return enumerator.Current; }
+			get 
+			{
+				if(currentRow < 0)
+					throw new InvalidOperationException("Enumeration has not started. Call MoveNext.");
+				if(currentRow >= rows.Length)
+					throw new InvalidOperationException("Enumeration already finished.");
+				return rows[currentRow];
+			}
 		}
 
 		PropertyDescriptorCollection SysaVo.ChartFX.Base.IDataProvider.GetItemProperties()
@@ -70,24 +88,52 @@
 			set 
 			{ 
 				position = value; 
-				// Only 0 rewinds the enumerator; other values are stored but ignored.
-				if(position == 0) enumerator.Reset();
+				// 0 starts a new pass over the view as it is now. A positive value selects the
+				// row the next MoveNext reads and leaves Current on the row already read.
+				// Negative values name no row; they are stored but move nothing.
+				if(position == 0)
+					Rewind();
+				else if(position > 0)
+					nextRow = position;
 			}
 		}
 
 		int SysaVo.ChartFX.Base.IDataProvider.Count
 		{
+			// The live count, not the length of the copied list: a caller may ask for it just
+			// before rewinding, and must then get the size of the pass that follows. It can
+			// differ from the rows being read if the view changes during a pass.
 			get { return dataView.Count;  }
 		}
 
 		bool SysaVo.ChartFX.Base.IDataProvider.MoveNext()
 		{
-			return enumerator.MoveNext();
+			// A position past the end stops right behind the last row.
+			currentRow = Math.Min(nextRow, rows.Length);
+			position = currentRow;
+			if(currentRow == rows.Length)
+				return false;
+			nextRow = currentRow + 1;
+			return true;
 		}
 
 		SysaVo.ChartFX.Base.DataProviderFlags SysaVo.ChartFX.Base.IDataProvider.Flags
 		{
 			get {  return ( SysaVo.ChartFX.Base.DataProviderFlags.SupportsStrictTypes ); }
+		}
+
+		/// <summary>
+		/// Copies the row list of the view again and places the cursor before its first row.
+		/// </summary>
+		private void Rewind()
+		{
+			// CopyTo delivers DataRowView items in the view's sort and filter order, not the
+			// table's row order.
+			DataRowView[] copy = new DataRowView[dataView.Count];
+			dataView.CopyTo(copy, 0);
+			rows = copy;
+			currentRow = -1;
+			nextRow = 0;
 		}
 	}
 
